Syncing an audit freezes the app before the upload even starts. The whole archive is built on the thread that asks for the sync, so a form with many or large attachments blocks the screen, and the "Please wait..." indicator can only come up once packing is over. Starting a sync should give control back to the caller promptly, with packing done in the background as the upload already is. What is sent, the location that goes with it, the errors a caller sees and the way the sync is called should all stay as they are.

SyncAuditAsync is declared async, but its only await stands near the end, around the Import call. An async method runs on the calling thread until it first awaits something unfinished, so everything above that point is ordinary blocking work: resolving the audit folder, filling compressedFileStream, calling ToArray, printing the size, looking up the location and building the request. The header comment says that the archive holds form.xml and the files of the content folder, so this is disk reading plus compression, and it grows with the attachments.

The form view model makes this worse than it looks. It passes the result of SyncManager.SyncAuditAsync(Form, auth) as an argument to DialogService.RunWithIndicator along with the text "Please wait...". C# evaluates the argument first, so RunWithIndicator does not begin until SyncAuditAsync returns its task, and that only happens at the Import await. The indicator therefore cannot appear while packing is under way, which is exactly when the user needs it. The call most likely comes from the UI thread, so the screen is frozen as well.

Take a form with a large form.xml and a content folder of thirty photos. Under the present lines the caller gets a task back only after all of those files are compressed and copied into data; the indicator then covers the upload alone. Under the new lines the caller gets its task back at the first await, right after the folder path and the location answer are read. The indicator covers both packing and upload, and the same bytes go into Data at the end.

The shape I want is a method that does nothing but packing, PackAudit, which takes the audit folder path and returns the bytes. The using block that fills the memory stream can stay where it is and become the body of that method. SyncAuditAsync then awaits it through Task.Run, the same device it already uses for Import, so the two slow halves of the sync are treated alike.

I consider fixing this at the call site by wrapping the whole of SyncAuditAsync in Task.Run. That would also move the reads of formModel and the AuditManager.GetAuditDirPath call to a pool thread. The form is probably bound to the screen, and the path lookup may rely on platform services, so I prefer to leave both on the caller's thread. It would also leave the trap in place for the next caller.

Turning the file copies into asynchronous ones is the other obvious route. It helps with waiting on the disk, but compression is processor work and would still run on the captured context between reads. Moving the whole packing step to the pool deals with both causes at once and leaves the zip code alone.

Freeing the caller opens one new gap. Today the location answer is read before control ever goes back, so nobody can alter the form between the tap and that read. If I read it after the packing await, a changed selection could slip in unless the indicator blocks all input, which I would still have to check. So the answer's Tag is read before the await, in a small helper, GetSelectedLocationTag, that returns null when there is no location question or no selected answer.

I keep the conversion of that text to a number after packing, and deliberately so. Today the archive comes first and Convert.ToInt32 second, so when the audit file is missing and the Tag is also malformed, the caller sees the file error. Converting early would swap which exception wins. Capturing the text early and converting it late keeps the answer consistent with the moment of the request and leaves the order of those failures alone.

The values come out the same in each case. With a selected answer whose Tag is "42", LocationId is 42 under the present lines and under the new ones. With an empty Tag the IsNullOrEmpty check skips the conversion and LocationId is null, and a missing question or selection gives null too, since the helper's null Tag fails the same check. With "A12" Convert.ToInt32 throws FormatException in both versions, after the archive has been built.

Failures in packing still reach the caller in the same way. An exception thrown before the first await of an async method is already stored in the returned task instead of being thrown at the call, and awaiting the Task.Run result rethrows the original exception, not an aggregate. A missing form.xml therefore still surfaces as the exception from File.OpenRead when the caller awaits, and Import is never reached. The difference is that the returned task fails a little later instead of being faulted on return.

Code that blocks on the result from a UI thread is no worse off either: the present await around Import already captures the context, so such a caller would already be stuck. I leave the awaits without ConfigureAwait(false), because resuming on the caller's context means FormMetadataId and Id are still read there when the request is built. Those identifiers probably do not change while answers are edited, so reading them after packing is fine.

There is a memory benefit as well. The present using block stays open across the Import await, so the memory stream and its internal buffer remain alive for the whole upload next to the copy that ToArray makes. With packing in its own method, the stream goes out of scope before the request exists, and only data is carried into the upload. ToArray still has to run after the archive is disposed, as the comment above it says, and its place inside the stream's using block does not move. The size message keeps its text and is simply printed from the pool thread.

A test should pin down that awaiting a sync for a folder without form.xml still gives the file exception, and that a location change made after the call returns does not alter the LocationId sent. The second needs a stand-in for AuditTransferService, which is constructed directly here, so for now it is probably a check on a device: start a sync on a form with many photos and see that the indicator appears at once. The header comment also needs to say where packing now happens.

@@ -1,9 +1,10 @@
 /*
  * Packs a saved audit into a zip in memory and uploads it through the audit transfer service.
- * SyncAuditAsync takes the audit folder AuditManager gives for the form Id, writes form.xml and
- * the files of its content folder with WriteZipEntry, finds the selected location answer through
- * GetQuestion, and sends the bytes with the form ids, location id and current time as an import
- * request.
+ * SyncAuditAsync takes the audit folder AuditManager gives for the form Id and the selected
+ * location answer found through GetQuestion, then lets PackAudit write form.xml and the files of
+ * the content folder with WriteZipEntry on the thread pool, so the caller is not blocked while
+ * the archive is built. It sends the bytes with the form ids, location id and current time as an
+ * import request.
  */
 using App.Forms;
 using App.Module.Forms.Common.Tools;
@@ -42,6 +43,16 @@
             }
         }
 
+        private static string GetSelectedLocationTag(FormModel formModel)
+        {
+            // The selected answer's Tag holds the numeric location id as text. The result is null
+            // when the form has no location question or none of its answers is selected.
+            var locationQuestion = GetQuestion(formModel, QuestionType.SectionLocation);
+            var locationAnswer = locationQuestion?.Answers.FirstOrDefault(a => a.Selected);
+
+            return locationAnswer?.Tag;
+        }
+
         public static QuestionModel GetQuestion(FormModel formModel, QuestionType type)
         {
             // Walks pages, sections and questions in order and returns the first question of the
@@ -63,12 +74,10 @@
             return null;
         }
 
-        public async static Task<ImportResponse> SyncAuditAsync(FormModel formModel, QAQC.Service.Core.Models.Identity.IdentityRequest identity)
+        private static byte[] PackAudit(string auditDirPath)
         {
-            byte[] data;
-
-            string auditDirPath = AuditManager.GetAuditDirPath(formModel.Id);
-
+            // Reads and compresses every file synchronously, so it is meant to be called from the
+            // thread pool. It takes only the path and never touches the form model.
             using (var compressedFileStream = new MemoryStream())
             {
                 // The form.xml entry is written first and must exist, since File.OpenRead throws
@@ -96,50 +105,51 @@
 
                 // Read after the ZipArchive is disposed, because disposal writes the archive's
                 // central directory; bytes taken earlier would not form a complete zip.
-                data = compressedFileStream.ToArray();
+                byte[] data = compressedFileStream.ToArray();
 
                 Console.WriteLine($"Archive created successfully. Size: {data.Length} bytes");
 
-                //get answer for location 
-                int? locationId = null;
+                return data;
+            }
+        }
 
-                var locationQuestion = GetQuestion(formModel, QuestionType.SectionLocation);
-                if (locationQuestion != null)
-                {
-                    var locationAnswer = locationQuestion.Answers.FirstOrDefault(a => a.Selected);
+        public async static Task<ImportResponse> SyncAuditAsync(FormModel formModel, QAQC.Service.Core.Models.Identity.IdentityRequest identity)
+        {
+            string auditDirPath = AuditManager.GetAuditDirPath(formModel.Id);
 
-                    if (locationAnswer != null)
-                    {
+            // Read before the first await, so that a selection changed while the archive is being
+            // built does not end up in this request.
+            string locationTag = GetSelectedLocationTag(formModel);
 
-                        if (!string.IsNullOrEmpty(locationAnswer.Tag))
-                        {
-                            // The selected answer's Tag holds the numeric location id; a Tag that
-                            // is not an integer throws FormatException, while an empty Tag leaves
-                            // the id null.
-                            locationId = Convert.ToInt32(locationAnswer.Tag);
-                        }
-                    }
-                }
+            // Packing runs on the thread pool, which lets the caller show its indicator meanwhile.
+            byte[] data = await Task.Run(() => PackAudit(auditDirPath));
 
-                //create request
-                var request = new ImportAuditRequest()
-                {
-                    Identity = identity,
-                    Data = data,
-                    FormId = formModel.Id,
-                    FormMetadataId = formModel.FormMetadataId,
-                    LocationId = locationId,
-                    CreationDate = DateTime.Now
-                };
+            // A Tag that is not an integer throws FormatException, while an empty or missing Tag
+            // leaves the id null.
+            int? locationId = null;
+            if (!string.IsNullOrEmpty(locationTag))
+            {
+                locationId = Convert.ToInt32(locationTag);
+            }
 
-                var auditTransferService = new AuditTransferService();
+            //create request
+            var request = new ImportAuditRequest()
+            {
+                Identity = identity,
+                Data = data,
+                FormId = formModel.Id,
+                FormMetadataId = formModel.FormMetadataId,
+                LocationId = locationId,
+                CreationDate = DateTime.Now
+            };
 
-                // The import call runs on the thread pool and its response is handed back to the
-                // caller unchanged.
-                var response = await Task.Run(() => auditTransferService.Import(request));
+            var auditTransferService = new AuditTransferService();
 
-                return response;
-            }
+            // The import call runs on the thread pool and its response is handed back to the
+            // caller unchanged.
+            var response = await Task.Run(() => auditTransferService.Import(request));
+
+            return response;
         }
     }
 }
